The gamepad walkthrough test is hard to follow. Moving the highlight several steps is written as the same D-pad call repeated line after line. Nearly every button press is a pair of lines, one checking where the highlight is and one pressing South. A reader has to count identical lines to learn how far the highlight moves, and a press can easily lose its check when the route changes. The route should state each distance once and keep each check together with its press. Every step, press and check must stay exactly as it is today.

The test drives the game the way a pad does: it pushes the D-pad, looks at which button is highlighted, and presses South. DPad does one step. It sends the direction, runs two frames, sends a zero vector and runs two more. South passes the pad's South button to Pad. Both are good primitives, but the long walkthrough is written almost entirely in them, so its text is much longer than the route it describes.

The first repetition is distance. Reaching STR's + takes two identical calls of DPad(0, -1) followed by one step to the right. The ability section has five more such pairs, and reaching the continue button under the loot slots takes three identical calls in a row. Nothing in those lines states the number; it has to be counted. If the layout gains a row, someone must add or remove one of several indistinguishable lines, and a slip is hard to spot in review.

The second repetition is the check before a press. Ten times the test asserts that Target is a particular object and then calls South on the next line. Three more times it compares Target.name with a row's name, as with "NewAbility_Strike", and then calls South. The two lines belong together: a press only means something if the highlight is where the test believes it to be. Kept apart, they can drift, and a press without its check would let a wrong route go on until some later assertion fails for an unrelated reason.

For distance I give DPad an optional third argument, times, with a default of 1, and wrap the existing body in a loop. The default matters because single steps are still common: DPad(-1, 0) before the add-trait button and DPad(0, -1) before Accept stay as they are. Any other two-argument call in the class also keeps compiling and makes exactly one step. A separate method for repeated steps would work too, but it would leave two names for the same gesture.

The loop has to repeat the whole gesture, not just the push. Sending the same direction twice without the zero vector between would be a held D-pad, and the game probably treats that differently from two presses. So the release and its frames stay inside the loop. Take DPad(0, -1, 2): the controller receives (0, -1), two frames run, it receives (0, 0), two frames run, and then all of that happens again, eight frames in total. Two separate calls of DPad(0, -1) give the same sequence today. For the continue button, three calls make twelve frames now, and DPad(0, -1, 3) makes the same twelve.

For the check and press I add SouthOn, which takes the expected button, asserts that it is the same object as Target and then calls South. The assertion stays Assert.Same, because identity is what those places check now, and comparing names there would be weaker. The order inside is fixed: the assertion comes first, so a misplaced highlight fails before anything is pressed, just as it does today.

The three list rows need a different check. The test has no object reference to the ability rows or to the trait row there, only their names, so I add an overload that takes a string and compares it with Target.name. It costs a few lines for only three uses, but without it the ability section would switch back and forth between the short form and the old two-line form, which is the unevenness I want to remove. The argument types keep the overloads apart: every object call passes a game object, and every row call passes a string literal.

The skip-turn button shows the effect of the second helper. Now, when the loop along the row stops, the test asserts that ui.skipTurnButton is Target and then presses South, and the log's last entry must end with "skipped a turn." With SouthOn(ui.skipTurnButton) the same assertion runs, followed by the same press, and the log check after it is untouched. If the loop gave up after fifteen steps somewhere else on the row, both forms would fail on the identity check without pressing anything.

Some places look similar but should stay as they are. The very first South comes before any highlight is checked, so it has nothing to pair with. The press after going back to the ability slots has no assertion on its target today either; the ability names right after it show whether it landed. I leave it alone, because adding a check there would be a new claim about the route and not a tidier way of writing the existing one.

The four presses per row in the attribute section also keep their own loop. That loop nests inside the one over the rows and ends with a step down, and the comment above it already explains it. A count argument on South could shorten it, but it would be a single use, and the total of statPoints checked afterwards already tells whether the presses added up.

One visible difference is where a failure points. An assertion inside SouthOn fails with the helper as its innermost frame, and the line in the test is the next one up. The expected and actual values are the same as before, and the calling line names the button, so the route is still easy to locate. I consider that a fair price for a check that cannot be separated from its press.

Nothing here needs a new test, since the walkthrough itself exercises both forms of SouthOn and DPad with one, two and three steps. What has to hold is that it still reaches the same attributes, the Strike and Volley abilities, the Strong trait, the skipped turn and the crook in the shop. InventoryTests calls ControlsTests.EnterButton, and that helper is not part of this work, so its callers see no difference.

@@ -51,12 +51,16 @@
     }
 
     // The pad as the device calls the game: the D-pad pushed and let go, a button pressed and let go.
-    static void DPad(float x, float y)
-    {
-        ST.uiJoystickController.GamepadDPad(new InputAction.CallbackContext(InputActionPhase.Performed, new Vector2(x, y)));
-        EngineLoop.RunFrames(2);
-        ST.uiJoystickController.GamepadDPad(new InputAction.CallbackContext(InputActionPhase.Performed, Vector2.zero));
-        EngineLoop.RunFrames(2);
+    // The D-pad does so as many times as the highlight has steps to go.
+    static void DPad(float x, float y, int times = 1)
+    {
+        for (int i = 0; i < times; i++)
+        {
+            ST.uiJoystickController.GamepadDPad(new InputAction.CallbackContext(InputActionPhase.Performed, new Vector2(x, y)));
+            EngineLoop.RunFrames(2);
+            ST.uiJoystickController.GamepadDPad(new InputAction.CallbackContext(InputActionPhase.Performed, Vector2.zero));
+            EngineLoop.RunFrames(2);
+        }
     }
 
     static void Pad(Action<InputAction.CallbackContext> button, Action held = null)
@@ -85,6 +89,20 @@
         Pad(ST.uiJoystickController.GamepadSouth);
     }
 
+    // The highlight must be on this button; then South presses it.
+    static void SouthOn(GameObject button)
+    {
+        Assert.Same(button, Target);
+        South();
+    }
+
+    // The same for a list's row, known by its name.
+    static void SouthOn(string name)
+    {
+        Assert.Equal(name, Target.name);
+        South();
+    }
+
     static GameObject Target
     {
         get { return ST.buttonHighlighter.myTarget; }
@@ -100,8 +118,7 @@
         UIController ui = ST.uiController;
         BinaryChoiceController choice = ST.binaryChoiceController;
         South();
-        Assert.Same(database.introButtons[0], Target);
-        South();
+        SouthOn(database.introButtons[0]);
         Assert.True(ui.characterCreationUI.activeSelf);
         Assert.Same(choice.noButton.gameObject, Target);
         DPad(-1, 0);
@@ -111,8 +128,7 @@
         Assert.False(choice.gameObject.activeSelf);
         Assert.Same(database.randomizeButton.gameObject, Target);
         // Down twice and right reach STR's +; four presses a row, then the next row's +.
-        DPad(0, -1);
-        DPad(0, -1);
+        DPad(0, -1, 2);
         DPad(1, 0);
         Assert.Same(ui.characterCreationUI.transform.GetChild(0).GetChild(0).GetChild(2).GetChild(8).gameObject, Target);
         for (int row = 0; row < 4; row++)
@@ -126,41 +142,27 @@
         Assert.Equal(0f, ui.statPoints);
         Assert.Equal(new float[] { 14, 14, 14, 14, 10, 10 }, new[] { ui.tempSTR, ui.tempAGI, ui.tempMND, ui.tempSPI, ui.tempRES, ui.tempSPD });
         // The abilities: the list's first row into Select 1, the second row into Select 2.
-        DPad(0, -1);
-        DPad(0, -1);
-        Assert.Same(database.selectAbilitiesButton.gameObject, Target);
-        South();
-        Assert.Equal("NewAbility_Strike", Target.name);
-        South();
+        DPad(0, -1, 2);
+        SouthOn(database.selectAbilitiesButton.gameObject);
+        SouthOn("NewAbility_Strike");
+        DPad(-1, 0, 2);
+        SouthOn(database.selectAbilityButtons[0]);
+        DPad(0, -1, 2);
+        SouthOn("NewAbility_Volley");
+        DPad(0, 1, 2);
         DPad(-1, 0);
+        South();
+        Assert.Equal(new[] { "Strike", "Volley" }, database.startingAbilitiesSelected.Select(a => a.skillName));
+        DPad(0, -1, 2);
+        SouthOn(ui.buySkillBackButton.gameObject);
+        // The trait: its slot, the Strong row, Add; then Accept under the slot.
+        SouthOn(database.selectTraitButton.gameObject);
+        SouthOn("Trait_Strong");
         DPad(-1, 0);
-        Assert.Same(database.selectAbilityButtons[0], Target);
-        South();
-        DPad(0, -1);
-        DPad(0, -1);
-        Assert.Equal("NewAbility_Volley", Target.name);
-        South();
-        DPad(0, 1);
-        DPad(0, 1);
-        DPad(-1, 0);
-        South();
-        Assert.Equal(new[] { "Strike", "Volley" }, database.startingAbilitiesSelected.Select(a => a.skillName));
-        DPad(0, -1);
-        DPad(0, -1);
-        Assert.Same(ui.buySkillBackButton.gameObject, Target);
-        South();
-        // The trait: its slot, the Strong row, Add; then Accept under the slot.
-        Assert.Same(database.selectTraitButton.gameObject, Target);
-        South();
-        Assert.Equal("Trait_Strong", Target.name);
-        South();
-        DPad(-1, 0);
-        Assert.Same(ui.addTraitButton.gameObject, Target);
-        South();
+        SouthOn(ui.addTraitButton.gameObject);
         Assert.Equal("Strong", database.startingTraitSelected.actualName);
         DPad(0, -1);
-        Assert.Same(database.acceptButton.gameObject, Target);
-        South();
+        SouthOn(database.acceptButton.gameObject);
         PartyController party = ST.partyController;
         Assert.True(EngineLoop.RunUntil(() => party.partyMembers.Count > 0 && !ST.fullScreenBlocker.activeSelf, 60));
         Assert.Equal(16f, party.allCharacterStats[0].totalSTR);
@@ -202,8 +204,7 @@
         {
             DPad(1, 0);
         }
-        Assert.Same(ui.skipTurnButton, Target);
-        South();
+        SouthOn(ui.skipTurnButton);
         Assert.EndsWith("skipped a turn.", ST.messageQueuer.logBook.Last());
         Assert.True(GameScene.NextHeroTurn());
         // At the battle's end the highlight is on the first loot slot; the continue button is
@@ -211,11 +212,8 @@
         PlayOutOnAuto();
         Assert.Same(ui.combatInventorySlots[0], Target);
         Assert.True(Target.activeInHierarchy);
-        DPad(0, -1);
-        DPad(0, -1);
-        DPad(0, -1);
-        Assert.Same(ui.combatContinue.gameObject, Target);
-        South();
+        DPad(0, -1, 3);
+        SouthOn(ui.combatContinue.gameObject);
         Assert.True(EngineLoop.RunUntil(() => !SceneController.sceneController.inCombat && !ST.fullScreenBlocker.activeSelf, 3000));
 
         // A shop: the highlight waits on the party's first slot, South shows its item.
@@ -225,8 +223,7 @@
         merchant.OnMouseDown();
         Press(ui.bookController.shopButton.gameObject);
         EngineLoop.RunFrames(2);
-        Assert.Same(ui.ItemInvSlot[0], Target);
-        South();
+        SouthOn(ui.ItemInvSlot[0]);
         Assert.Equal("shepherds_crook_1-1", ui.currentItemBase.prefabName);
         Press(ui.closeShopButton.gameObject);
         Press(ui.bookController.closeButtonUnder.gameObject);
